The first-run menu intro takes about four seconds, and every tap during it is thrown away. Returning players who reinstall, and anyone who has already seen it, have to sit through the whole sequence before they can pick a side. A tap or click during the full intro should jump straight to the finished menu layout and unlock the buttons. The tap that skips must not also choose a team. The disconnect and out-of-date handlers can fire mid-intro, and they should land in that same finished state rather than replaying the short layout over the running intro.

Right now Start takes one of two paths, chosen by the static bFirstTime flag. The full path starts Intro, OnActivateInterface(3.16f) and LaunchChooseText(3.16f) as fire-and-forget coroutines. None of their handles are kept. Until OnActivateInterface fires, bButtonsActive stays false, so every button handler except CloseMenuButtonPressed ignores presses. There is no input handling of any kind during the intro. A player who taps at one second gets nothing and still waits for the 3.16 s unlock.

The timings show how long that is. Intro waits 0.2 s before it starts its tweens. DemocracyGroup has a 1.05 s delay and a 0.2 s move, so it lands at 1.45 s after Start. FreedomGroup lands at 3.26 s. The side buttons and status bar use a 3.8 s delay and a 0.15 s move, so they arrive at 4.15 s. A first-time player needs the voice-over once. Anything beyond that is dead time.

I want a tap during the full intro to cut it short. By "tap" I mean Input.GetMouseButtonDown(0), which also covers touches on mobile because Unity simulates the mouse from touches by default. The cut-short state has to be exactly where the tweens would have left every piece. Otherwise the skipped layout and the played layout drift apart.

That is the reason for pulling the rest positions into static readonly vectors: DemocracyGroupHome, DemocracyEagleHome, FreedomGroupHome, FreedomStarHome, BackgroundHome and StatusBarHome. Both Intro and ShortIntro will use them as their tween targets, and the skip will assign them directly. The values stay the same as the literals they replace: (0,120,0), (-656,188,400), (0,-120,0), (604,-82,400), (0,0,3000) and (0,-350,0). The side buttons already rest on OpenMenuTarget, TwitterTarget and FacebookTarget, so the skip copies those local positions. VsGroup ends at unit scale times scale_ratio, computed with the same Mathf.Pow(Camera.main.aspect / 1.77812f, 0.7f) formula.

Intro does several things before its first yield: it multiplies the team groups' scale, places the off-screen layout and hides the hints. StartCoroutine runs Intro synchronously up to that yield inside Start. So when any later Update can see a tap, those steps have already happened, and the skip must not scale the groups again. Among the things that happen only after the 0.2 s wait are starting the music and starting the logo fade. Skipping into that window needs care.

Skipping has to stop everything still pending from the full intro. If OnActivateInterface and LaunchChooseText were left alone, they would fire at 3.16 s after a skip and post a second "Choose your side!" pop text. I therefore keep Coroutine handles for Intro, OnActivateInterface, LaunchChooseText and the DvFLogo fade, and stop them through a small helper that also clears each handle. The iTween animations on the eleven intro objects are stopped with iTween.Stop, not paused. Outro uses Pause because it immediately issues new tweens on the same objects. A skip has no replacement tweens, and stale paused tweens are not worth keeping around. I leave the balloons alone. Their scale-up and hide timers count from Start and belong to the social prompt, not to the intro.

The awkward part is the tap itself. If the skip unlocked bButtonsActive straight away, a tap that starts on the Democracy panel would skip on press and then select Democracy on release, because the UI click fires on pointer up. So the skip unlocks through a coroutine that yields while Input.GetMouseButton(0) is held. Coroutines resume after every Update in the frame, including the EventSystem's. On the release frame the click is processed first, finds the buttons locked and is ignored. The coroutine then sets bButtonsActive. When nothing is held, the first synchronous run of the coroutine unlocks immediately. The ignored team press also writes false to bButtonsActive, but the flag is already false at that moment, so nothing is lost.

The choose-text pop is relaunched through LaunchChooseText(0.0f), so it appears on the next frame. Audio needs one guard. Intro starts the menu music only after its 0.2 s wait. A skip in that first fifth of a second would leave the menu silent, so a bMenuMusicStarted flag is set where Intro plays the music, and the skip starts the music itself if that flag is still false. The voice-over is simply dropped in that case, which is what skipping means.

The skip is only available while a new bIntroPlaying flag is true. Start sets it in the full-intro branch. OnActivateInterface clears it at the moment it unlocks the buttons, and the skip clears it too. The short path is 0.75 s long and is never skippable. After 3.16 s a tap is an ordinary button press again, even though the side buttons are still sliding in until 4.15 s. Those buttons are off-screen until then anyway.

GameNotUpDoDate and OnGameDisconnected can be raised by the network layer, for example from the "Could not connect" alert, at any point during the intro. Today they set bButtonsActive and call ShortIntro while Intro's own coroutine and tweens are still pending. Take GameNotUpDoDate arriving at 1.0 s. DemocracyGroup is reset to (-800,120,0) and tweened back at 0.25 s. FreedomGroup gets a ShortIntro tween, and then Intro's own 2.86 s-delayed tween fires again later. Worse, if the player picks a side at 2.0 s, the still-running OnActivateInterface(3.16) sets bButtonsActive back to true after the outro, while StartLevel is still waiting to request the level. That contradicts the promise, in the team buttons' comment, that only these two handlers re-arm the buttons.

Routing both handlers through the skip while bIntroPlaying is set fixes all of that at once. When the intro is not playing, they keep their old behaviour exactly: if the buttons are locked, unlock them and replay ShortIntro, then reconnect. The GameNotUpDoDate summary has to describe the new first branch. The OnGameDisconnected summary still holds as written.

Here is a concrete case. With the present lines, a tap at 1.0 s on a 16:9 screen does nothing. DemocracyGroup is still at (-800,120,0) and arrives at (0,120,0) at 1.45 s. The buttons open at 3.16 s and the side buttons finish at 4.15 s. With the new lines, the same tap puts DemocracyGroup at (0,120,0), FreedomGroup at (0,-120,0), both backgrounds at (0,0,3000), VsGroup at scale about 1.0 and StatusBar at (0,-350,0). The logo image is disabled. The pop text appears a frame later, and the buttons open on the frame the finger lifts.

A 4:3 screen gives a VsGroup scale of about 0.82 under either path. A second case is a tap at 0.1 s. Today it is ignored and music starts at 0.2 s. Under the new lines, the music starts on the skip and Intro's pending tweens never begin, because its coroutine is stopped before the yield returns.

The existing Start comment about the two paths needs a note that the full one can be skipped. The fields need short comments explaining why the handles are kept. The skip's summary should say that the balloons keep their own timers and that unlocking waits for the release.

A test should do several things. It should drive the menu with bFirstTime set, simulate a press at some time under 3.16 s, and assert the rest positions and VsGroup scale. It should check that a team press processed on the release frame is ignored and that the next press is accepted. It should confirm that exactly one PopText instance exists after 4 s. Finally, it should call OnGameDisconnected mid-intro, choose a side, and check that bButtonsActive is still false once 3.16 s has passed.

@@ -33,6 +33,31 @@
 	
 	private GameObject FacebookBalloon;
 	private GameObject TwitterBalloon;
+	
+	/// <summary>
+	/// True from Start until the full intro unlocks the buttons or is skipped. Only while it is set
+	/// does a tap fast-forward the intro.
+	/// </summary>
+	private bool bIntroPlaying;
+	
+	/// <summary>
+	/// Set once Intro has started the menu music, so a skip before that point starts it instead.
+	/// </summary>
+	private bool bMenuMusicStarted;
+	
+	// Handles to the full intro's coroutines, kept so a skip can stop them before they fire.
+	private Coroutine IntroRoutine;
+	private Coroutine ActivateRoutine;
+	private Coroutine ChooseTextRoutine;
+	private Coroutine LogoFadeRoutine;
+	
+	// Where the intro tweens bring each piece to rest. A skip places the pieces here directly.
+	private static readonly Vector3 DemocracyGroupHome = new Vector3(0.0f, 120.0f, 0.0f);
+	private static readonly Vector3 DemocracyEagleHome = new Vector3(-656.0f, 188.0f, 400.0f);
+	private static readonly Vector3 FreedomGroupHome = new Vector3(0.0f, -120.0f, 0.0f);
+	private static readonly Vector3 FreedomStarHome = new Vector3(604.0f, -82.0f, 400.0f);
+	private static readonly Vector3 BackgroundHome = new Vector3(0.0f, 0.0f, 3000.0f);
+	private static readonly Vector3 StatusBarHome = new Vector3(0.0f, -350.0f, 0.0f);
 	
 	void Start() 
 	{
@@ -104,13 +129,15 @@
 			TwitterBalloon.SetActive(false);
 		}	
 		
-		// The full intro runs only while the static flag is set. The short path unlocks buttons at
-		// 0.75 s, which is the 0.25 s delay plus the 0.5 s elastic tweens.
+		// The full intro runs only while the static flag is set, and a tap during it skips to the
+		// end (see Update). The short path unlocks buttons at 0.75 s, which is the 0.25 s delay
+		// plus the 0.5 s elastic tweens; it is short enough that it cannot be skipped.
 		if (bFirstTime)
 		{
-			StartCoroutine(Intro());
-			StartCoroutine(OnActivateInterface(3.16f));
-			StartCoroutine(LaunchChooseText(3.16f));
+			bIntroPlaying = true;
+			IntroRoutine = StartCoroutine(Intro());
+			ActivateRoutine = StartCoroutine(OnActivateInterface(3.16f));
+			ChooseTextRoutine = StartCoroutine(LaunchChooseText(3.16f));
 			bFirstTime = false;
 		}
 		else
@@ -126,6 +153,105 @@
 	}
 
 	/// <summary>
+	/// A tap or click while the full intro plays skips it. Touches count as the left mouse button.
+	/// </summary>
+	void Update()
+	{
+		if (bIntroPlaying && Input.GetMouseButtonDown(0))
+		{
+			SkipIntro();
+		}
+	}
+	
+	/// <summary>
+	/// Stops the full intro where it stands and puts every piece where its tweens would have left
+	/// it. The social balloons keep their own timers. The buttons unlock only once the skipping tap
+	/// is released, so that tap cannot also pick a side.
+	/// </summary>
+	private void SkipIntro()
+	{
+		if (!bIntroPlaying)
+		{
+			return;
+		}
+		
+		bIntroPlaying = false;
+		
+		StopRoutine(ref IntroRoutine);
+		StopRoutine(ref ActivateRoutine);
+		StopRoutine(ref ChooseTextRoutine);
+		StopRoutine(ref LogoFadeRoutine);
+		
+		iTween.Stop(BlueBackground);
+		iTween.Stop(RedBackground);
+		iTween.Stop(DemocracyEagle);
+		iTween.Stop(FreedomStar);
+		iTween.Stop(VsGroup);
+		iTween.Stop(DemocracyGroup);
+		iTween.Stop(FreedomGroup);
+		iTween.Stop(FacebookGroup);
+		iTween.Stop(TwitterGroup);
+		iTween.Stop(OpenMenuGroup);
+		iTween.Stop(StatusBar);
+		
+		float scale_ratio = Mathf.Pow(Camera.main.aspect / 1.77812f, 0.7f);
+		
+		BlueBackground.transform.localPosition = BackgroundHome;
+		RedBackground.transform.localPosition = BackgroundHome;
+		
+		DemocracyEagle.transform.localPosition = DemocracyEagleHome;
+		FreedomStar.transform.localPosition = FreedomStarHome;
+		
+		VsGroup.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f) * scale_ratio;
+		
+		// The team groups were already scaled, and the hints hidden, before Intro's first wait.
+		DemocracyGroup.transform.localPosition = DemocracyGroupHome;
+		FreedomGroup.transform.localPosition = FreedomGroupHome;
+		
+		OpenMenuGroup.transform.localPosition = OpenMenuTarget.transform.localPosition;
+		TwitterGroup.transform.localPosition = TwitterTarget.transform.localPosition;
+		FacebookGroup.transform.localPosition = FacebookTarget.transform.localPosition;
+		
+		StatusBar.transform.localPosition = StatusBarHome;
+		
+		GameObject.Find("DvFLogo").GetComponent<Image>().enabled = false;
+		
+		// A skip within the first 0.2 s comes before Intro has started the music. The voice-over
+		// is dropped.
+		if (!bMenuMusicStarted)
+		{
+			bMenuMusicStarted = true;
+			SoundManager.instance.PlayMenuMusic();
+		}
+		
+		ChooseTextRoutine = StartCoroutine(LaunchChooseText(0.0f));
+		StartCoroutine(OnActivateAfterRelease());
+	}
+	
+	private void StopRoutine(ref Coroutine routine)
+	{
+		if (routine != null)
+		{
+			StopCoroutine(routine);
+			routine = null;
+		}
+	}
+	
+	/// <summary>
+	/// Waits out a held tap or click, then unlocks the buttons. Coroutines resume after the frame's
+	/// UI events, so the click from releasing the skipping tap still finds the buttons locked.
+	/// </summary>
+	private System.Collections.IEnumerator OnActivateAfterRelease()
+	{
+		while (Input.GetMouseButton(0))
+		{
+			yield return null;
+		}
+		
+		bButtonsActive = true;
+	}
+	
+	/// <summary>
 	/// Shrinks the balloon's height at 10 units per second, so from 1.0 it takes about 0.095 s,
 	/// then deactivates it.
 	/// </summary>
@@ -241,6 +367,8 @@
 	{
 		yield return new WaitForSeconds(fTime);
 		
+		// Once the buttons are live, taps are presses again rather than skips.
+		bIntroPlaying = false;
 		bButtonsActive = true;
 	}
 
@@ -323,21 +451,22 @@
 
 		SoundManager.instance.PlayVoiceOver();
 		SoundManager.instance.PlayMenuMusic();
-		
-		StartCoroutine(OnFadeImage(GameObject.Find("DvFLogo").GetComponent<Image>(), 0.0f, 0.25f));
-
-		iTween.MoveTo(DemocracyGroup, iTween.Hash("delay", 1.05f, "islocal", true, "position", new Vector3(0.0f, 120.0f, 0.0f), "easetype", iTween.EaseType.easeOutCubic, "time", 0.2f));
-		iTween.MoveTo(DemocracyEagle, iTween.Hash("delay", 1.05f, "islocal", true, "position", new Vector3(-656.0f, 188.0f, 400.0f), "easetype", iTween.EaseType.easeOutElastic, "time", 0.5f));
+		bMenuMusicStarted = true;
+		
+		LogoFadeRoutine = StartCoroutine(OnFadeImage(GameObject.Find("DvFLogo").GetComponent<Image>(), 0.0f, 0.25f));
+
+		iTween.MoveTo(DemocracyGroup, iTween.Hash("delay", 1.05f, "islocal", true, "position", DemocracyGroupHome, "easetype", iTween.EaseType.easeOutCubic, "time", 0.2f));
+		iTween.MoveTo(DemocracyEagle, iTween.Hash("delay", 1.05f, "islocal", true, "position", DemocracyEagleHome, "easetype", iTween.EaseType.easeOutElastic, "time", 0.5f));
 		
 		iTween.ScaleTo(VsGroup, iTween.Hash("delay", 2.1f, "scale", (new Vector3(1.0f, 1.0f, 1.0f) * scale_ratio), "easetype", iTween.EaseType.easeOutElastic, "time", 0.5f));
 
-		iTween.MoveTo(FreedomGroup, iTween.Hash("delay", 2.86f, "islocal", true, "position", new Vector3(0.0f, -120.0f, 0.0f), "easetype", iTween.EaseType.easeOutCubic, "time", 0.2f));
-		iTween.MoveTo(FreedomStar, iTween.Hash("delay", 2.86f, "islocal", true, "position", new Vector3(604.0f, -82.0f, 400.0f), "easetype", iTween.EaseType.easeOutElastic, "time", 0.5f));
-
-		iTween.MoveTo(RedBackground, iTween.Hash("delay", 0.4f, "islocal", true, "position", new Vector3(0.0f, 0.0f, 3000.0f), "easetype", iTween.EaseType.easeOutBounce, "time", 0.3f));
-		iTween.MoveTo(BlueBackground, iTween.Hash("delay", 0.4f, "islocal", true, "position", new Vector3(0.0f, 0.0f, 3000.0f), "easetype", iTween.EaseType.easeOutBounce, "time", 0.3f));
-
-		iTween.MoveTo(StatusBar, iTween.Hash("delay", 3.8f, "islocal", true, "position", new Vector3(0.0f, -350.0f, 0.0f), "easetype", iTween.EaseType.easeOutCubic, "time", 0.15f));
+		iTween.MoveTo(FreedomGroup, iTween.Hash("delay", 2.86f, "islocal", true, "position", FreedomGroupHome, "easetype", iTween.EaseType.easeOutCubic, "time", 0.2f));
+		iTween.MoveTo(FreedomStar, iTween.Hash("delay", 2.86f, "islocal", true, "position", FreedomStarHome, "easetype", iTween.EaseType.easeOutElastic, "time", 0.5f));
+
+		iTween.MoveTo(RedBackground, iTween.Hash("delay", 0.4f, "islocal", true, "position", BackgroundHome, "easetype", iTween.EaseType.easeOutBounce, "time", 0.3f));
+		iTween.MoveTo(BlueBackground, iTween.Hash("delay", 0.4f, "islocal", true, "position", BackgroundHome, "easetype", iTween.EaseType.easeOutBounce, "time", 0.3f));
+
+		iTween.MoveTo(StatusBar, iTween.Hash("delay", 3.8f, "islocal", true, "position", StatusBarHome, "easetype", iTween.EaseType.easeOutCubic, "time", 0.15f));
 		iTween.MoveTo(OpenMenuGroup, iTween.Hash("delay", 3.8f, "islocal", true, "position", OpenMenuGroupPosition, "easetype", iTween.EaseType.easeOutCubic, "time", 0.15f));
 		iTween.MoveTo(TwitterGroup, iTween.Hash("delay", 3.8f, "islocal", true, "position", TwitterGroupPosition, "easetype", iTween.EaseType.easeOutCubic, "time", 0.15f));
 		iTween.MoveTo(FacebookGroup, iTween.Hash("delay", 3.8f, "islocal", true, "position", FacebookGroupPosition, "easetype", iTween.EaseType.easeOutCubic, "time", 0.15f));
@@ -389,18 +518,18 @@
 		
 		GameObject.Find("DvFLogo").GetComponent<Image>().enabled = false;
 
-		iTween.MoveTo(DemocracyGroup, iTween.Hash("delay", 0.25f, "islocal", true, "position", new Vector3(0.0f, 120.0f, 0.0f), "easetype", iTween.EaseType.easeOutCubic, "time", 0.2f));
-		iTween.MoveTo(DemocracyEagle, iTween.Hash("delay", 0.25f, "islocal", true, "position", new Vector3(-656.0f, 188.0f, 400.0f), "easetype", iTween.EaseType.easeOutElastic, "time", 0.5f));
+		iTween.MoveTo(DemocracyGroup, iTween.Hash("delay", 0.25f, "islocal", true, "position", DemocracyGroupHome, "easetype", iTween.EaseType.easeOutCubic, "time", 0.2f));
+		iTween.MoveTo(DemocracyEagle, iTween.Hash("delay", 0.25f, "islocal", true, "position", DemocracyEagleHome, "easetype", iTween.EaseType.easeOutElastic, "time", 0.5f));
 		
 		iTween.ScaleTo(VsGroup, iTween.Hash("delay", 0.25f, "scale", (new Vector3(1.0f, 1.0f, 1.0f) * scale_ratio), "easetype", iTween.EaseType.easeOutElastic, "time", 0.5f));
 
-		iTween.MoveTo(FreedomGroup, iTween.Hash("delay", 0.25f, "islocal", true, "position", new Vector3(0.0f, -120.0f, 0.0f), "easetype", iTween.EaseType.easeOutCubic, "time", 0.2f));
-		iTween.MoveTo(FreedomStar, iTween.Hash("delay", 0.25f, "islocal", true, "position", new Vector3(604.0f, -82.0f, 400.0f), "easetype", iTween.EaseType.easeOutElastic, "time", 0.5f));
-
-		iTween.MoveTo(RedBackground, iTween.Hash("delay", 0.25f, "islocal", true, "position", new Vector3(0.0f, 0.0f, 3000.0f), "easetype", iTween.EaseType.easeOutBounce, "time", 0.3f));
-		iTween.MoveTo(BlueBackground, iTween.Hash("delay", 0.25f, "islocal", true, "position", new Vector3(0.0f, 0.0f, 3000.0f), "easetype", iTween.EaseType.easeOutBounce, "time", 0.3f));
-
-		iTween.MoveTo(StatusBar, iTween.Hash("delay", 0.35f, "islocal", true, "position", new Vector3(0.0f, -350.0f, 0.0f), "easetype", iTween.EaseType.easeOutCubic, "time", 0.15f));
+		iTween.MoveTo(FreedomGroup, iTween.Hash("delay", 0.25f, "islocal", true, "position", FreedomGroupHome, "easetype", iTween.EaseType.easeOutCubic, "time", 0.2f));
+		iTween.MoveTo(FreedomStar, iTween.Hash("delay", 0.25f, "islocal", true, "position", FreedomStarHome, "easetype", iTween.EaseType.easeOutElastic, "time", 0.5f));
+
+		iTween.MoveTo(RedBackground, iTween.Hash("delay", 0.25f, "islocal", true, "position", BackgroundHome, "easetype", iTween.EaseType.easeOutBounce, "time", 0.3f));
+		iTween.MoveTo(BlueBackground, iTween.Hash("delay", 0.25f, "islocal", true, "position", BackgroundHome, "easetype", iTween.EaseType.easeOutBounce, "time", 0.3f));
+
+		iTween.MoveTo(StatusBar, iTween.Hash("delay", 0.35f, "islocal", true, "position", StatusBarHome, "easetype", iTween.EaseType.easeOutCubic, "time", 0.15f));
 		iTween.MoveTo(OpenMenuGroup, iTween.Hash("delay", 0.35f, "islocal", true, "position", OpenMenuGroupPosition, "easetype", iTween.EaseType.easeOutCubic, "time", 0.15f));
 		iTween.MoveTo(TwitterGroup, iTween.Hash("delay", 0.35f, "islocal", true, "position", TwitterGroupPosition, "easetype", iTween.EaseType.easeOutCubic, "time", 0.15f));
 		iTween.MoveTo(FacebookGroup, iTween.Hash("delay", 0.35f, "islocal", true, "position", FacebookGroupPosition, "easetype", iTween.EaseType.easeOutCubic, "time", 0.15f));
@@ -556,13 +685,17 @@
 	}
 
 	/// <summary>
-	/// If the intro has not unlocked the buttons yet, this unlocks them and replays the short
-	/// layout. It then reconnects and opens a store page: platform 1 or 2, anything else (including
-	/// the unset default of 0) opens nothing.
+	/// While the full intro plays, this skips it as a tap would. Otherwise, if the buttons are still
+	/// locked, it unlocks them and replays the short layout. It then reconnects and opens a store
+	/// page: platform 1 or 2, anything else (including the unset default of 0) opens nothing.
 	/// </summary>
 	public void GameNotUpDoDate()
 	{
-		if (bButtonsActive == false)
+		if (bIntroPlaying)
+		{
+			SkipIntro();
+		}
+		else if (bButtonsActive == false)
 		{
 			bButtonsActive = true;
 			ShortIntro();
@@ -626,7 +759,11 @@
 	/// </summary>
 	public	void OnGameDisconnected()
 	{
-		if (bButtonsActive == false)
+		if (bIntroPlaying)
+		{
+			SkipIntro();
+		}
+		else if (bButtonsActive == false)
 		{
 			bButtonsActive = true;
 			ShortIntro();
